When a scene change is requested with a name that Unity cannot load, for example a typo or a scene missing from the build settings, the scene manager still records the change as if it had happened, so the previous-scene record is wrong from then on. A failed request should leave that record untouched and log an error that names the requested scene and the scene we are still in.

ChangeSceneDefault copies m_NowScene into m_PrevScene, writes i_Name into m_NowScene, and only then calls Application.LoadLevel. Nothing asks whether the name can be loaded. As far as I know, LoadLevel does not throw for an unknown scene; Unity logs an error and the running scene stays up. By then both fields have already moved on, so the bookkeeping describes a transition that never took place, and nothing puts it back.

Take m_NowScene as "Menu" and a request for "Reslt". Today m_PrevScene becomes "Menu" and m_NowScene becomes "Reslt", although the player is still in the menu. A following good request for "ADV" then sets m_PrevScene to "Reslt", a scene that was never displayed. With the check in front, the bad request changes neither field, and the request for "ADV" gives m_PrevScene "Menu" and m_NowScene "ADV", which is what really happened.

I want the check before the assignments rather than a rollback after LoadLevel, because LoadLevel returns nothing I could test. Application.CanStreamedLevelBeLoaded answers exactly this question, and it should also accept scenes that come from an already loaded asset bundle, which a comparison against a fixed list of known scene names would not. Throwing an exception would be stricter, but callers invoke ChangeScene as a plain statement from menu and battle scripts, and an exception would cut their flow short where Unity probably only logs today. So I log with Debug.LogError and return.

An empty or null name gets its own message, since printing it in quotes as an unloadable scene would tell the reader very little; the mistake there is in the caller, not in the build settings. For the current scene I use Application.loadedLevelName instead of m_NowScene. The field is only written here on a transition, so it probably says nothing useful when the very first request fails, while Unity always knows which level is running. The message for an unloadable name also points at the build settings and at asset bundles that are not loaded yet, as those are the likely causes. The summary of the public scene change should say that such a request is logged and not carried out, because a caller has to know that returning normally does not guarantee a transition.

Loadable names keep the same three statements in the same order, so a request for the scene already running still reloads it and records it as its own predecessor. A test should pin down that a request for an unknown name leaves both fields as they were and logs one error from this class containing that name, that an empty name does the same with the other message, and that a good request after a bad one reports the last scene really shown as the previous one.

@@ -83,6 +83,7 @@
 	//--------------------------------------------------------------------------------
 	/// <summary>
 	/// シーン遷移.
+	/// ロードできないシーン名の場合はエラーログを出力し、遷移しない（直前のシーン名も変わらない）.
 	/// </summary>
 	/// <param name="i_Name">シーン名</param>
 	/// <param name="i_UseAssetBundle">アセットバンドル使用するのかどうか。trueで使用</param>
@@ -97,9 +98,38 @@
 	/// <param name="i_Name">シーン名</param>
 	private void ChangeSceneDefault(string i_Name)
 	{
+		// 失敗した遷移を記録しないよう、シーン名の更新前に確認する
+		if (!CheckLoadableScene(i_Name))
+		{
+			return;
+		}
+
 		m_PrevScene	= m_NowScene;
 		m_NowScene	= i_Name;
 		Application.LoadLevel(m_NowScene);
+	}
+
+	/// <summary>
+	/// シーンがロード可能か確認。不可の場合は原因をエラーログに出力.
+	/// </summary>
+	/// <param name="i_Name">シーン名</param>
+	/// <returns>ロード可能ならtrue</returns>
+	private bool CheckLoadableScene(string i_Name)
+	{
+		if (string.IsNullOrEmpty(i_Name))
+		{
+			Debug.LogError("[PSY_SceneManager] シーン名が空のため遷移できません。現在のシーン: \"" + Application.loadedLevelName + "\"");
+			return false;
+		}
+
+		if (!Application.CanStreamedLevelBeLoaded(i_Name))
+		{
+			Debug.LogError("[PSY_SceneManager] シーン \"" + i_Name + "\" をロードできません。現在のシーン: \"" + Application.loadedLevelName + "\"。"
+				+ "Build Settingsへの登録、またはアセットバンドルのロード状況を確認してください。");
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
